Lowering the premises, blocs or parking count and then raising it again loses whatever was entered on the trimmed items. Blank replacements with fresh ids appear, while the originals stay queued for removal. A mistyped count should not cost that work. Raising a count should bring trimmed items back first, in their old order and with their ids and contents, and create new ones only once those run out. Premises brought back while auto-fill is on should still take the shared size. The removal lists should hold only what is still trimmed, in positional order.

Each of the three count handlers treats growth and shrinkage as unrelated. Shrinking copies the trailing items into a removal list and rebuilds the collection without them. Growing always constructs new items with a fresh Guid and generated names, and never looks at what was just set aside. So a count that goes down and comes back up to the same number does not return to the same project: the contents are replaced and the originals remain marked for removal.

A concrete case with auto-fill off: five premises, where "4" has Size 80 and "5" has Size 60, and the count goes 5, 3, 5. Under the present lines the drop puts those two in PremisesToRemove, and the rise adds a new "4" and "5", both with Size 100 and new ids. The list still holds the old pair. With the new lines the rise takes the old pair back, with Sizes 80 and 60 and the same ids, and the list ends empty.

The removal lists already hold exactly the objects I need, so I use them as the source and keep no second store. A separate undo buffer would have to be kept in step with the lists, and an item could then sit in a collection and in its removal list at once. Taking an item out of the list as it goes back into the collection rules that out: a restored item is no longer queued.

Order needs care. AddRange appends, so going from 5 to 3 and then to 2 leaves PremisesToRemove as "4", "5", "3", and taking from either end would restore the items in the wrong order. Items trimmed later always stood before those trimmed earlier, so inserting each batch at the front keeps the list in positional order: "3", "4", "5". The next item to restore is then always the first. Anything that reads these lists sees that order instead of the order of trimming, which is probably harmless for deletions.

I consider matching trimmed items by the name the loop would generate, which would leave the shrinking side alone. It breaks as soon as someone renames an item: a premise renamed from "4" to something else would never be found, and a blank "4" would take its place. Position does not depend on what the user typed, and it lets one small generic helper serve all three lists without asking the item types for anything in common.

Premises have a trap with auto-fill. A Size edit on one premise is copied to the others, and adding a premise sets off the same copying. If a premise trimmed at Size 80 came back while the remaining ones are now at 120, its old 80 would spread over all of them. So with auto-fill on, a restored premise is given the shared size before it is added, which is the size a newly created one gets today. With auto-fill off it keeps its own.

Dropping to zero is the other corner. Premises.FirstOrDefault() is then null and the shared size falls back to 100, so five premises of Size 75 taken to 0 and back to 5 would all return at 100. I let the first trimmed premise supply the size when none is left, which gives 75. The fallback to 100 still applies when both the collection and the list are empty. The cast to int remains, so a fractional size is truncated there just as it is now.

Blocs and parkings need less. A restored bloc keeps its own floors, even with auto-fill on, because losing them is the very thing being fixed; floorsCount applies only to blocs that are really new. It is also not constructed again, so a reference price changed while it was trimmed does not reach it through the constructor. Since the new item sits on the right of the null-coalescing operator, no spare bloc or parking is built when a trimmed one is available.

One thing still has to be checked outside these lines. Whatever deletes the queued items probably runs on save, and it should clear the lists afterwards. If it leaves them filled and the same project object goes on being used, raising a count would bring back items that have already been deleted. The lists are public, so clearing them is possible from there.

Tests should pin 5, 3, 5 for each collection, checking that the same instances return and the list is empty. Then 5, 3, 2, 4 for premises, which should restore "3" and "4" and leave only "5" queued, and 5, 3, 6, which should restore two and create "6". Two auto-fill cases matter as well: a stale size must not overwrite the current one, and a trip through zero must keep the shared size. A plain rise with an empty list should behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds a project being edited in the promotions module and keeps its child collections in step
  * with the counts the user types. SubscribeToProperties wires reactive handlers. Changing
- * PremisesCount, BlocsCount or NumberOfParking appends new items, or moves trailing ones into the
- * matching ToRemove list. A Size edit on one premise is copied to the others, and selecting a bloc
+ * PremisesCount, BlocsCount or NumberOfParking moves trailing items into the matching ToRemove
+ * list, or takes them back from it before appending new ones. A Size edit on one premise is copied
+ * to the others, and selecting a bloc
  * other than "A" fills its apartments from same-named apartments of the first bloc. The handlers
  * share the _previous counts and the IsAutoFillEnabled flag.
  */
@@ -95,8 +96,9 @@
     }
 
     /// <summary>
-    /// Items trimmed off by lowering a count are collected here; the code in this class only
-    /// appends to these lists.
+    /// Items trimmed off by lowering a count wait here, in the order they had in their collection.
+    /// Raising the count takes them back from the front, so whatever is left is still to be
+    /// removed.
     /// </summary>
     public readonly List<BlocLocal> BlocsToRemove;
     public List<PremiseLocal> PremisesToRemove;
@@ -177,23 +179,37 @@
 
                 if (PremisesCount > previousCount)
                 {
-                    // New premises get Size 100, or with auto-fill the first premise's Size.
+                    // New premises get Size 100, or with auto-fill the first premise's Size. When
+                    // no premise is left, the first trimmed one supplies that Size.
                     var lastSize = 100;
-                    if (IsAutoFillEnabled) lastSize = (int)(Premises.FirstOrDefault()?.Size ?? 100);
+                    if (IsAutoFillEnabled)
+                    {
+                        var sizeSource = Premises.FirstOrDefault() ?? PremisesToRemove.FirstOrDefault();
+                        lastSize = (int)(sizeSource?.Size ?? 100);
+                    }
 
                     // Names continue from the old count: going from 2 to 5 adds premises "3", "4"
                     // and "5".
                     for (var i = previousCount + 1; i < PremisesCount + 1; i++)
-                        Premises.Add(new PremiseLocal
+                    {
+                        var restored = TakeNextTrimmed(PremisesToRemove);
+
+                        // The Size watch copies an added premise's Size to all others, so with
+                        // auto-fill a restored premise takes the shared Size before it is added.
+                        if (restored is not null && IsAutoFillEnabled) restored.Size = lastSize;
+
+                        Premises.Add(restored ?? new PremiseLocal
                             { Name = i.ToString(), Id = Guid.NewGuid(), Size = lastSize });
+                    }
                 }
                 else if (PremisesCount < previousCount)
                 {
                     var toRemoveCount = previousCount - newCount;
 
                     // With five premises and a drop from 5 to 3, the fourth and fifth are recorded
-                    // for removal before the collection is rebuilt without them.
-                    PremisesToRemove.AddRange(Premises.Skip(newCount));
+                    // for removal before the collection is rebuilt without them. They go in front
+                    // of items trimmed earlier, which stood after them.
+                    PremisesToRemove.InsertRange(0, Premises.Skip(newCount));
 
                     // Assigning a new collection rather than removing items raises a change on
                     // Premises and resubscribes the Size watch.
@@ -225,9 +241,10 @@
                         // adds "B" (66) and "C" (67).
                         var toEnd = (char)(65 + i);
 
-                        // Each new bloc gets this project's auto-fill stream and the reference
-                        // price per m², 0 when unset.
-                        Blocs.Add(new BlocLocal(this.WhenAnyValue(x => x.IsAutoFillEnabled),
+                        // A trimmed bloc comes back with its own floors. Each new bloc gets this
+                        // project's auto-fill stream and the reference price per m², 0 when unset.
+                        Blocs.Add(TakeNextTrimmed(BlocsToRemove) ?? new BlocLocal(
+                            this.WhenAnyValue(x => x.IsAutoFillEnabled),
                             ReferencePriceM2 ?? 0)
                         {
                             Name = toEnd.ToString(), Id = Guid.NewGuid(), FloorsCount = floorsCount
@@ -238,7 +255,7 @@
                 {
                     var toRemoveCount = previousCount - newCount;
 
-                    BlocsToRemove.AddRange(Blocs.Skip(newCount));
+                    BlocsToRemove.InsertRange(0, Blocs.Skip(newCount));
                     Blocs = new ObservableCollection<BlocLocal>(Blocs.SkipLast(toRemoveCount));
                 }
 
@@ -263,7 +280,7 @@
                         // Parkings are lettered the same way as blocs, from the zero-based index.
                         var toEnd = (char)(65 + i);
 
-                        Parkings.Add(new ParkingLocal
+                        Parkings.Add(TakeNextTrimmed(ParkingsToRemove) ?? new ParkingLocal
                         {
                             Name = toEnd.ToString(),
                             Id = Guid.NewGuid()
@@ -274,7 +291,7 @@
                 {
                     var toRemoveCount = previousCount - newCount;
 
-                    ParkingsToRemove.AddRange(Parkings.Skip(newCount));
+                    ParkingsToRemove.InsertRange(0, Parkings.Skip(newCount));
                     Parkings = new ObservableCollection<ParkingLocal>(
                         Parkings.SkipLast(toRemoveCount));
                 }
@@ -464,6 +481,19 @@
     }
 
     /// <summary>
+    /// Removes and returns the first item of a ToRemove list, the one that stood right after the
+    /// items still in the collection. Returns null when nothing is trimmed.
+    /// </summary>
+    private static T? TakeNextTrimmed<T>(List<T> trimmed) where T : class
+    {
+        if (trimmed.Count == 0) return null;
+
+        var next = trimmed[0];
+        trimmed.RemoveAt(0);
+        return next;
+    }
+
+    /// <summary>
     /// Hands the reference price, 0 when unset, to every bloc so it can price its apartments.
     /// </summary>
     public void PopulateApartmentsPriceByM2()
